Several tests here pin each behaviour to a single example, so other cases go unchecked. Window position is tried only at 120, 80. The trip back from the tray is made once. Reconnection is tried for one lost connection, and its login text could match an earlier one. The three error-code events share one program, so codes cannot be told apart. Only one unknown command name is tried, and the output settings are tested only when switched on. Each of these should be covered with several cases and with the opposite settings, without loosening any existing check.

This class drives the running program through command strings and polls shared state. Most tests settle a behaviour with a single example. The suite can stay green while the behaviour breaks for the next value, the second trip or the switched-off setting. I want to widen the coverage where a single sample now stands for a whole rule, and keep every assertion that exists today.

Take CMD_FORMPOS first. The test sends "CMD_FORMPOS;120;80" and waits for GlobalVariable.FormLeft to become 120. It then checks FormTop is 80 and that OnActivated, invoked by reflection, puts the form at (120, 80). A program that always parked the window at 120, 80 would pass. I turn this into a theory over three distinct pairs, (120, 80), (300, 200) and (40, 300), and build the command with interpolation. For the pair 300, 200 the command becomes "CMD_FORMPOS;300;200", the await waits for FormLeft == 300, and the final assertion expects (300, 200). Today only the literal 120/80 path is exercised. The lambda parameter that was called left has to be renamed, because the method parameter now takes that name. I keep the values distinct on purpose. FormLeft is static, so if one case reused the value left by an earlier case, the poll could succeed before the command was handled.

The tray test hides the window from the taskbar, sends CMD_MAXIMIZE and waits until ShowInTaskbar is true again. It then asserts exactly one " Initialise" in the VIM log and one "Initialiserer" in Info. The comment explains why this matters: Mono raises Load again on every ShowInTaskbar change. One trip raises Load twice, and a guard that only works for the first repeat would still pass. I make the trip count a theory parameter, 1 and 3, and loop the hide, maximize and wait sequence. With three trips, Load fires six extra times, and the Single assertions and the unchanged FormLeft of 120 must still hold. The comments need to speak of trips and repeated Loads in the plural so they stay true.

Blank and unknown commands are covered by one test that sends "" and then "CMD_UKENDT". The expected reply "CMD_UKENDT - Ugyldig kommando: CMD_UKENDT" names the command twice. With only that one name, a reply that happened to hard-code the string would not be caught. I leave that test as it is, so its busy and reset checks stay. Next to it I add a theory that sends "CMD_UKENDT", "CMD_FINDES_IKKE" and "UKENDT", each to a fresh program, and expects "<command> - Ugyldig kommando: <command>". The third case has no CMD_ prefix, which the existing test never tries. That the program echoes any unknown text in this form is my inference from the one known reply, so it is exactly the kind of thing the new cases should pin down.

The reconnection test raises ConnectionLost, checks another command is still answered, raises ConnectionReestablished and waits for "Login efter reboot.." in Info and "LOGIN" in Status. That proves one recovery. A second drop is the realistic case in a shop, and it cannot be tested with AwaitInfo. After the first cycle the text is already in Info, so a second AwaitInfo would pass immediately whether or not a new login happened. So I count occurrences instead. A local function, in the style of the existing Hide and Visible helpers, counts Regex.Escape'd matches in program.Info. In each cycle the test awaits a count equal to the cycle number for both the "Lost" text and the login text. With two cycles, the second ConnectionReestablished must push the login count from 1 to 2. Today nothing would notice if it stayed at 1.

Counting relies on Info keeping earlier lines. That is probably so: the tray test's Assert.Single on "Initialiserer" and this test's own use of earlier texts both suggest Info is a running history. Still, it needs checking against the form. I keep the original AwaitInfo and AwaitStatus calls inside the loop, so the one-cycle case asserts at least what it did before. I copy the loop variable into a local before it is captured. The lambda is evaluated inside the iteration anyway, but the copy makes the intent plain.

The terminal-events test is the most crowded. VimError, CommunicationError, Maintenance, BarcodeScan and AccountSearch are raised into the same program, followed by a payment and a timeout. The three error-code events are awaited one after another. If Maintenance wrote all three codes, or BarcodeScan wrote 104CCX, the awaits would still succeed, because each only looks for its own text somewhere in Info. I move these three into a theory that raises one event per fresh program. It awaits its own code and asserts the other two codes are absent. For BarcodeScan that means "Fejlkode: 105CCX" must appear, while "Fejlkode: 104CCX" and "Fejlkode: 106CCX" must not.

The original test had a further check after those events: once a payment completes, Info holds no "Dankort handling". So the original also claimed that none of the three events produced that text. To avoid loosening that, the theory asserts the same DoesNotContain right after the event. It then sends a payment, "CMD_BETAL;10,00;E-8", and awaits TRANSAKTION_GENNEMFØRT, showing the till still works after each event.

The combined test keeps VimError, CommunicationError, the payment with its DoesNotContain, and the RequestTimeout case, all under the same Card_Status_Info = "N" setting the theory uses. Dropping those three event lines from it shortens it without losing any text it checked.

For the theory data I pass the event's name, built with nameof, and parse it back with Enum.Parse. I do not use the enum value directly. StandInEvent belongs to the test scaffolding and may well be internal, and a public test method taking it as a parameter would then not compile. A string from nameof still breaks at compile time if the member is renamed.

The output-settings test switches Kvittering_CRLF, Log_CMD_MS and Print_Kvittering on and checks all three effects. Nothing checks that "N" keeps them out. A program that always added the CRLF, always wrote LOG_CMD_MS copies or always launched the printer would pass. I add a mirror test with all three set to "N". It still copies the printer executable, so a missing print log means the setting held the printer back, not that the program was absent. After the same E-7 payment, the report must read "KVITTERING..............: KØB". That is the same label with the receipt following on the same line, where the switched-on case shows "\r\nKØB".

In the nota archive there must be no "LOG_CMD_MS *.TXT" file. I guard that with Directory.Exists, because with nothing written the folder may not exist and GetFiles would throw. For the printer I cannot poll for absence. So I send CMD_UKENDT, wait for its reply, and only then assert the print log does not exist. That gives the program the same kind of settling time the hidden-window test uses before checking visibility. It is a weaker guarantee than a positive poll, and the comment says what it relies on.

Some edge cases shape the data. No FormPos case uses 0, because that could equal a default FormLeft and make the poll trivially true. The reconnect theory keeps the one-cycle case so the original scenario stays exactly represented. The unknown-command theory keeps CMD_UKENDT itself so its string is checked in isolation as well as in the mixed test. Every assertion in the present tests either stays in place or moves to a case that checks it at least as strictly.

Nothing outside this class has to change. The tests use RunningProgram, UiThread.Run, StandInTerminal and the settings object only in ways already used here. The only new library calls are Regex.Escape, Enum.Parse and xunit's Theory and InlineData, and all three namespaces are already imported. The method names of the existing tests stay, so filters by test name still find them, though three of them now run as several cases each.

@@ -20,43 +20,54 @@
 {
     public class WindowAndEventTests
     {
-        [Fact]
-        public void FormPosMovesTheWindowOnActivation()
-        {
-            using (var program = new RunningProgram())
-            {
-                program.Send("CMD_FORMPOS;120;80");
+        [Theory]
+        [InlineData(120, 80)]
+        [InlineData(300, 200)]
+        [InlineData(40, 300)]
+        public void FormPosMovesTheWindowOnActivation(int left, int top)
+        {
+            using (var program = new RunningProgram())
+            {
+                // The pairs differ in every value, so a leftover FormLeft from an earlier case
+                // cannot satisfy the poll before the command is handled.
+                program.Send($"CMD_FORMPOS;{left};{top}");
                 // CMD_FORMPOS is handled asynchronously, so the test polls until FormLeft becomes
-                // 120 before checking FormTop.
-                program.Await(() => GlobalVariable.FormLeft, left => left == 120, "FormLeft");
-                Assert.Equal(80, GlobalVariable.FormTop);
+                // the sent left value before checking FormTop.
+                program.Await(() => GlobalVariable.FormLeft, value => value == left, "FormLeft");
+                Assert.Equal(top, GlobalVariable.FormTop);
                 var position = UiThread.Run(() =>
                 {
                     // OnActivated is protected on Form, so reflection calls it; activation should
-                    // move the window to the stored 120, 80.
+                    // move the window to the stored left and top.
                     typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(program.Form, new object[] { EventArgs.Empty });
                     return (program.Form.Left, program.Form.Top);
                 });
-                Assert.Equal((120, 80), position);
-            }
-        }
-
-        [Fact]
-        public void WayBackFromTheTrayStartsNothingAgain()
+                Assert.Equal((left, top), position);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WayBackFromTheTrayStartsNothingAgain(int trips)
         {
             using (var program = new RunningProgram(ownLoad: true))
             {
-                // A known left value lets the last assertion show that the trip back from the tray
-                // leaves FormLeft untouched.
+                // A known left value lets the last assertion show that the trips back from the
+                // tray leave FormLeft untouched.
                 GlobalVariable.FormLeft = 120;
                 // Mono raises Load again each time ShowInTaskbar changes; the tray clears it, the restore sets it.
-                UiThread.Run(() => program.Form.ShowInTaskbar = false);
-                program.Send("CMD_MAXIMIZE");
-                program.Await(() => UiThread.Run(() => program.Form.ShowInTaskbar), shown => shown, "window back in the taskbar");
+                // Every trip repeats the pair, so several trips raise Load several more times.
+                for (var trip = 0; trip < trips; trip++)
+                {
+                    UiThread.Run(() => program.Form.ShowInTaskbar = false);
+                    program.Send("CMD_MAXIMIZE");
+                    program.Await(() => UiThread.Run(() => program.Form.ShowInTaskbar), shown => shown, "window back in the taskbar");
+                }
                 // The first file in the VIM log archive folder is taken as the log for this run.
                 var log = Directory.GetFiles(Path.Combine(program.Dir, program.Settings.vim_Log_arkiv_map))[0];
                 // Exactly one " Initialise" in the log and one "Initialiserer" in Info show that
-                // the repeated Load did not initialise again.
+                // the repeated Loads did not initialise again, however many trips were made.
                 Assert.Single(Regex.Matches(RunningProgram.Read(Path.GetDirectoryName(log), Path.GetFileName(log)), " Initialise"));
                 Assert.Single(Regex.Matches(program.Info, "Initialiserer"));
                 Assert.Equal(120, GlobalVariable.FormLeft);
@@ -103,6 +114,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("CMD_UKENDT")]
+        [InlineData("CMD_FINDES_IKKE")]
+        [InlineData("UKENDT")]
+        public void UnknownCommandsAreNamedInTheReply(string command)
+        {
+            using (var program = new RunningProgram())
+            {
+                // Whatever the unknown text is, the reply is tagged with it and repeats it after
+                // the error text, so the till can tell which command was refused.
+                program.Send(command);
+                program.AwaitInfo($"{command} - Ugyldig kommando: {command}");
+            }
+        }
+
         [Fact]
         public void HiddenWindowComesBackFromMaximizeAndTheTrayIcon()
         {
@@ -140,20 +166,33 @@
             }
         }
 
-        [Fact]
-        public void ReestablishedConnectionLogsInAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReestablishedConnectionLogsInAgain(int cycles)
         {
             using (var program = new RunningProgram(s => s.Fejl_Status_Info = "N"))
             {
+                // Info keeps the earlier texts, so from the second cycle on only a count shows
+                // that a new text has arrived.
+                int Count(string text) => Regex.Matches(program.Info, Regex.Escape(text)).Count;
+
                 // After ConnectionLost, other commands are still answered; ConnectionReestablished
-                // then starts a new login, seen in both Info and Status.
-                StandInTerminal.RaiseEvent(StandInEvent.ConnectionLost);
-                program.AwaitInfo("Dankort forbindelse:  Lost");
-                program.Send("CMD_UKENDT");
-                program.AwaitInfo("Ugyldig kommando");
-                StandInTerminal.RaiseEvent(StandInEvent.ConnectionReestablished);
-                program.AwaitInfo("Login efter reboot..");
-                program.AwaitStatus("LOGIN");
+                // then starts a new login, seen in both Info and Status. Every lost and regained
+                // connection must log in once more.
+                for (var cycle = 1; cycle <= cycles; cycle++)
+                {
+                    var expected = cycle;
+                    StandInTerminal.RaiseEvent(StandInEvent.ConnectionLost);
+                    program.AwaitInfo("Dankort forbindelse:  Lost");
+                    program.Await(() => Count("Dankort forbindelse:  Lost"), count => count == expected, "connection lost");
+                    program.Send("CMD_UKENDT");
+                    program.AwaitInfo("Ugyldig kommando");
+                    StandInTerminal.RaiseEvent(StandInEvent.ConnectionReestablished);
+                    program.AwaitInfo("Login efter reboot..");
+                    program.Await(() => Count("Login efter reboot.."), count => count == expected, "login after reboot");
+                    program.AwaitStatus("LOGIN");
+                }
             }
         }
 
@@ -171,15 +210,6 @@
                 StandInTerminal.RaiseEvent(StandInEvent.CommunicationError);
                 program.AwaitStatus("Dankort kommunikation:  NoResponse");
                 Assert.Contains("STATUS_KOMMUNIKATION....: CommunicationErrorEvent", program.Report);
-
-                // Maintenance, BarcodeScan and AccountSearch events each put their own error code
-                // into Info.
-                StandInTerminal.RaiseEvent(StandInEvent.Maintenance);
-                program.AwaitInfo("Fejlkode: 104CCX");
-                StandInTerminal.RaiseEvent(StandInEvent.BarcodeScan);
-                program.AwaitInfo("Fejlkode: 105CCX");
-                StandInTerminal.RaiseEvent(StandInEvent.AccountSearch);
-                program.AwaitInfo("Fejlkode: 106CCX");
 
                 program.Send("CMD_BETAL;10,00;E-6");
                 program.AwaitStatus("TRANSAKTION_GENNEMFØRT");
@@ -193,6 +223,32 @@
                 // that command.
                 StandInTerminal.RaiseEvent(StandInEvent.RequestTimeout);
                 program.AwaitInfo("CMD_BETAL;10,00;E-7 - Timeout.");
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(StandInEvent.Maintenance), "104CCX")]
+        [InlineData(nameof(StandInEvent.BarcodeScan), "105CCX")]
+        [InlineData(nameof(StandInEvent.AccountSearch), "106CCX")]
+        public void TerminalEventsPutTheirOwnErrorCodeInInfo(string eventName, string code)
+        {
+            using (var program = new RunningProgram(s => s.Card_Status_Info = "N"))
+            {
+                // Each event runs in its own program, so its code can be told apart from the
+                // codes of the other events.
+                StandInTerminal.RaiseEvent((StandInEvent)Enum.Parse(typeof(StandInEvent), eventName));
+                program.AwaitInfo("Fejlkode: " + code);
+                foreach (var other in new[] { "104CCX", "105CCX", "106CCX" })
+                {
+                    if (other != code)
+                        Assert.DoesNotContain("Fejlkode: " + other, program.Info);
+                }
+                // None of these events may be shown as a card action.
+                Assert.DoesNotContain("Dankort handling", program.Info);
+
+                // The till keeps working after the event: a payment still completes.
+                program.Send("CMD_BETAL;10,00;E-8");
+                program.AwaitStatus("TRANSAKTION_GENNEMFØRT");
             }
         }
 
@@ -224,5 +280,35 @@
                 program.Await(() => File.Exists(Path.Combine(program.Dir, "OBRAREL2VIM_Print.log")), found => found, "print log");
             }
         }
+
+        [Fact]
+        public void OutputSettingsSwitchedOffLeaveTheExtrasOut()
+        {
+            using (var program = new RunningProgram(s =>
+            {
+                // The printer executable is in place here too, so a missing print log shows that
+                // the setting, not a missing program, kept the printer from starting.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OBRAREL2VIM_Print.exe"), "OBRAREL2VIM_Print.EXE");
+                s.Kvittering_CRLF = "N";
+                s.Log_CMD_MS = "N";
+                s.Print_Kvittering = "N";
+            }))
+            {
+                program.Send("CMD_BETAL;10,00;E-7");
+                program.AwaitStatus("TRANSAKTION_GENNEMFØRT");
+                // Without Kvittering_CRLF the receipt text follows the field label on the same line.
+                Assert.Contains("KVITTERING..............: KØB", program.Report);
+                var archive = Path.Combine(program.Dir, program.Settings.nota_arkiv_map);
+                // Without Log_CMD_MS no copy of the report is written to the nota archive; the
+                // folder itself may be missing when nothing was written.
+                if (Directory.Exists(archive))
+                    Assert.Empty(Directory.GetFiles(archive, "LOG_CMD_MS *.TXT"));
+                // Absence cannot be polled for, so the reply to a later CMD_UKENDT gives the
+                // printer time to start before the print log is checked.
+                program.Send("CMD_UKENDT");
+                program.AwaitInfo("Ugyldig kommando: CMD_UKENDT");
+                Assert.False(File.Exists(Path.Combine(program.Dir, "OBRAREL2VIM_Print.log")));
+            }
+        }
     }
 }
